Battle rolls cannot be reproduced. Every permille and percent roll comes from Unity's shared random state, which anything else in the game can also advance, so a fight cannot be replayed, resumed mid-way with the same luck, or pinned down in a test.

Let callers run the rolls from a chosen seed, obtain a fresh seed to keep, read and store the current position in the sequence, put it back later, and return to ordinary rolling. Unity random use elsewhere must not disturb a seeded sequence. Code that never asks for a seed must keep rolling as it does today.

Rand1000 and Rand100 are both one-line wrappers over UnityEngine.Random.Range, the first with RATE1000 as the upper bound and the second with 100. That is fine for a single throw of the dice, but it means the outcome of a battle hangs on a global generator that these helpers neither own nor observe. Nothing here can say which rolls a battle has consumed, or put the dice back where they were.

The shared state is the core of the trouble. Any particle effect, camera shake or sound variation that calls UnityEngine.Random between two battle rolls shifts every roll after it. Even if somebody seeded Unity at the start of a fight, the same commands could give different hits depending on frame rate or on which effects happened to play.

So the obvious shortcut, calling UnityEngine.Random.InitState from a helper, does not solve it. It would also make the cosmetic randomness of the whole game repeat, which is a side effect nobody starting a battle asks for. Saving and restoring Unity's state around each roll would isolate it, but that does awkward work on every throw and leaves a stored position that is an opaque block rather than something readable.

System.Random is the other candidate. It gives an independent sequence, but it offers no way to read its position, so resuming a half-finished fight would mean replaying all earlier draws. Its algorithm is also not something I want stored battles to depend on across runtimes.

I therefore prefer a sequence whose n-th roll is a pure function of the seed and of n. NextRoll raises the count, forms seed plus count times ROLL_STEP in unsigned arithmetic, and scrambles the result with shifts and two multiplications. The whole state is then two integers and a mode, small enough to sit in a save, a replay header or an assertion message. Resuming at roll five hundred costs the same as starting at roll one.

The mode matters because existing callers must not notice anything. RollPosition is a struct and ENUM_ROLLMODE.Free is zero, so the static rollPosition begins in Free without any setup. In that mode NextRoll makes the same UnityEngine.Random.Range call with the same bounds as today, and the count is not touched. A game that never calls StartRollSeed draws the same numbers from the same source in the same order.

Here is a concrete case. Today, if a test calls UnityEngine.Random.InitState(42), then Rand1000, then lets an effect draw one Unity number, then calls Rand1000 again, the second battle roll is Unity's third number instead of its second. With StartRollSeed(42) the position is seed 42 and count 0; the first Rand1000 uses count 1, the effect's draw changes nothing here, and the second Rand1000 uses count 2 whatever happened in between.

Mapping the scrambled 32-bit value onto the range needs care. I multiply by max in 64 bits and keep the upper half, so a scrambled value of 0x80000000 gives 500 from Rand1000 and 50 from Rand100, and the largest value, 0xFFFFFFFF, gives 999 and 99. The bounds match the present ones: zero is possible and the upper limit never is. Some results are favoured by an immeasurably small amount, since 1000 does not divide 2 to the 32nd, and that is harmless for hit rates.

Both helpers advance the count by exactly one, whichever range they use. That makes the count meaningful on its own: after one Rand1000, one Rand100 and another Rand1000 it stands at 3, and two runs that should agree can be compared by that number to find where they part. Raising the count before mixing also keeps seed 0 sound, because its first input is ROLL_STEP and not zero, which the scrambling would leave at zero.

Reading and restoring should work in either mode. GetRollPosition returns a copy, because RollPosition is a value type, so later rolls cannot alter what a caller has kept. SetRollPosition takes back the mode as well as the numbers. A damage preview can therefore keep the position, start a seed of its own, and put everything back afterwards, including the case where the game was rolling freely. StopRollSeed simply returns to the default position.

A replayable battle still needs a seed that differs from fight to fight, and callers should not each invent one. NewRollSeed draws it from Unity's generator, so it is as unpredictable as the rolls are now, and it leaves the current sequence alone. It takes one Unity number, but only when someone calls it. Keeping it apart from StartRollSeed means the caller always holds the seed and can record it before the first roll.

Since a position may end up in saved data, I mark the struct serializable, give the enum explicit numbers and note that the mixing constants must stay put. Changing ROLL_STEP, ROLL_MIX1 or ROLL_MIX2 later would silently turn every stored replay into a different fight. The arithmetic sits in an unchecked block, because wrapping is intended and must not depend on project settings; negative seeds work through the same cast.

There are limits I accept. The state is static, so only one seeded sequence runs at a time, which suits one battle on the main thread but not parallel simulations. It also outlives a battle that ends without StopRollSeed, so the battle's exit path has to call it. Any battle code that calls UnityEngine.Random directly stays outside the sequence. The AI values in LIST_UNITDATASET_AI_RANDOM are consulted when turns are decided, and that random pick probably goes through these helpers, but it still has to be checked before full replays are promised.

A test should start a seed, collect a mixed run of Rand1000 and Rand100, start the same seed again with Unity draws scattered between the rolls, and expect an identical list. It should also store a position part-way and check that the rest repeats after SetRollPosition, that results stay within 0 to 999 and 0 to 99, and that seeds 0 and negative numbers behave. Finally, with no seed running, Rand1000 after a given InitState should equal a direct Range(0, 1000) after the same InitState, which pins the promise to existing callers.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Constants and list helpers shared by the data model and the battle rules.
+/// Constants, list helpers and dice rolls shared by the data model and the battle rules.
+/// The rolls come from Unity's random state, or from a seed while a seeded sequence runs.
 /// </summary>
 public static class DataSetDef
 {
@@ -10,6 +11,12 @@
 
     public const int RATE1000 = 1000;
     public const int RATE_DELSKILL_250 = 250;
+
+    // Seeded rolls: step between two rolls and the mixing factors.
+    // Changing one of them changes the outcome of every stored seed.
+    private const uint ROLL_STEP = 0x9E3779B9;
+    private const uint ROLL_MIX1 = 0x85EBCA6B;
+    private const uint ROLL_MIX2 = 0xC2B2AE35;
 
     // Formation: pages per dominion and six slots per division (0 lead, 1-4 crests, 5 equipment).
     public const int DIVISIONDATA_DIVSSET = 3;
@@ -130,6 +137,9 @@
     // AI values that pick their active skill at random.
     public static List<int> LIST_UNITDATASET_AI_RANDOM = new List<int> { 3, 4, 5 };
 
+    // Where the rolls stand now; the default is free rolling on Unity's random state.
+    private static RollPosition rollPosition;
+
     public enum ATTRIBUTE
     {
         AT0,
@@ -167,6 +177,25 @@
         Enemy,
     }
 
+    // Source of the rolls. The numbers may be stored with a RollPosition, so keep them.
+    public enum ENUM_ROLLMODE
+    {
+        Free = 0,
+        Seeded = 1,
+    }
+
+    /// <summary>
+    /// A place in the rolls: the source, the seed and how many rolls were taken from that seed.
+    /// Seed and count have no meaning while the mode is Free.
+    /// </summary>
+    [System.Serializable]
+    public struct RollPosition
+    {
+        public ENUM_ROLLMODE mode;
+        public int seed;
+        public int count;
+    }
+
     public static List<T> SetInitialize<T>(int count, T value)
     {
         List<T> list = new List<T>(count);
@@ -242,14 +271,57 @@
         return dst;
     }
 
+    /// <summary>
+    /// A fresh seed for StartRollSeed, drawn from Unity's random state. The running sequence is
+    /// not touched.
+    /// </summary>
+    public static int NewRollSeed()
+    {
+        return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Starts a seeded sequence at its first roll: the same seed gives the same rolls, whatever
+    /// else uses Unity's random state. It runs until StopRollSeed or SetRollPosition.
+    /// </summary>
+    public static void StartRollSeed(int seed)
+    {
+        rollPosition = new RollPosition { mode = ENUM_ROLLMODE.Seeded, seed = seed, count = 0 };
+    }
+
+    /// <summary>
+    /// Ends a seeded sequence; the rolls come from Unity's random state again.
+    /// </summary>
+    public static void StopRollSeed()
+    {
+        rollPosition = new RollPosition();
+    }
+
+    /// <summary>
+    /// The current place in the rolls, to be kept and given back to SetRollPosition.
+    /// </summary>
+    public static RollPosition GetRollPosition()
+    {
+        return rollPosition;
+    }
+
+    /// <summary>
+    /// Goes back to a kept place: a seeded sequence continues with the roll that followed it, a
+    /// Free one returns to Unity's random state.
+    /// </summary>
+    public static void SetRollPosition(RollPosition position)
+    {
+        rollPosition = position;
+    }
+
     public static int Rand1000()
     {
-        return UnityEngine.Random.Range(0, RATE1000);
+        return NextRoll(RATE1000);
     }
 
     public static int Rand100()
     {
-        return UnityEngine.Random.Range(0, 100);
+        return NextRoll(100);
     }
 
     /// <summary>
@@ -279,4 +351,27 @@
         DataSet.SkillInformationDataSet info = DataSet.LDSkillInformationDataSet.Instance.Find(a => a.id == id);
         return (info != null && info.divide > 1) ? val / info.divide : val;
     }
+
+    /// <summary>
+    /// The next roll from 0 to max - 1. A seeded roll depends only on the seed and its number in
+    /// the sequence, and every roll counts as one whatever its max.
+    /// </summary>
+    private static int NextRoll(int max)
+    {
+        if (rollPosition.mode != ENUM_ROLLMODE.Seeded)
+        {
+            return UnityEngine.Random.Range(0, max);
+        }
+        unchecked
+        {
+            rollPosition.count++;
+            uint mix = (uint)rollPosition.seed + (uint)rollPosition.count * ROLL_STEP;
+            mix ^= mix >> 16;
+            mix *= ROLL_MIX1;
+            mix ^= mix >> 13;
+            mix *= ROLL_MIX2;
+            mix ^= mix >> 16;
+            return (int)(((ulong)mix * (ulong)max) >> 32);
+        }
+    }
 }
